The player always begins a level at whatever position the player instance had right after the manager created it. A level that wants the player to start somewhere else, such as further along the track or on a raised platform, cannot say so. Levels should be able to mark a start point in the scene, and the player should appear there each time a level starts. Scenes that mark nothing must behave exactly as today. The start point should also be easy to see and place in the editor, without entering play mode.

Today, Awake instantiates the player from PlayerControllerPrefab and stores the instance's position in _originalPosition. A comment there says this value is used to put the player back in place on InitLevel. EnablePlayer, which runs on InitLevel, assigns _originalPosition to the player's transform before activating it. So every level starts from one fixed point: the position the instance had right after Instantiate. That position comes from the prefab, not from the level. A designer who wants a different start has to edit the prefab, and that moves the start for every level at once.

I want an optional spawn marker on the manager. I will add a public Transform field, SpawnPoint, next to PlayerControllerPrefab, so it can be assigned in the inspector the same way. When it is set, InitLevel places the player at its position. When it is empty, the player returns to _originalPosition as before. The scene setup code probably only assigns PlayerControllerPrefab when it adds the component, so SpawnPoint stays null there and that path must behave exactly as it does now.

I will read the position inside EnablePlayer, on every InitLevel, rather than copying it once in Awake. If I copied it in Awake, a marker moved between levels, or one that is part of content loaded later, would be ignored. Reading it each time costs one transform lookup per level start, which is nothing. To keep EnablePlayer readable, I will put the choice in a small private helper, GetSpawnPosition. It returns SpawnPoint.position when the marker exists and _originalPosition otherwise.

The null check matters more than it seems. SpawnPoint != null goes through Unity's overloaded equality, so a marker that was destroyed, for example along with a previous level's objects, also counts as missing. The player then falls back to the original position instead of throwing when .position is read on a dead object. I will keep _originalPosition exactly as it is captured today and change only the Awake comment. That comment now has to say the value is the fallback used when no SpawnPoint is assigned, because otherwise it becomes misleading.

I am deliberately leaving rotation alone. HandlePlayerMovement always passes Vector3.forward to MovePlayer, and I do not know whether MovePlayer treats that as a world or a local direction. Copying the marker's rotation onto the player could therefore change which way the player runs. Position is enough to solve the problem, and the rest of the start sequence stays untouched. Activation still follows the position assignment, as before. The weapon fallback in EnablePlayer is unchanged. Initialize still runs on PlayLevel.

The second part is visibility. An empty Transform is invisible in the scene view, which makes it awkward to place. I will add OnDrawGizmosSelected. While the manager is selected, it draws a green wire sphere of radius 0.5 at the marker, plus a one-unit line along Vector3.forward, the same direction the manager passes to MovePlayer. It returns early when SpawnPoint is null, so nothing is drawn in scenes that do not use the feature. Gizmo callbacks do not run in builds, so this has no runtime cost.

Two examples. Suppose the prefab's instance ends up at (0, 1, 0) after Instantiate and SpawnPoint is empty. Today InitLevel puts the player at (0, 1, 0), and with the change it still does, because GetSpawnPosition returns _originalPosition. Now assign a SpawnPoint at (0, 1, 50). Today that would be impossible to express, and the player would start at (0, 1, 0). With the change, InitLevel puts it at (0, 1, 50). If that marker is destroyed before the next InitLevel, the player goes back to (0, 1, 0).

A test should pin three things. First, with no SpawnPoint, the position after InitLevel equals the position the instance had after Awake. Second, with a SpawnPoint, the position after InitLevel equals the marker's position at that moment. That includes a marker moved after Awake but before InitLevel, which shows the value is read per level rather than cached. Third, destroying the marker before InitLevel leads to the fallback position and raises no exception. Nothing else about the manager's public surface changes: GetPlayerControllerInstance, OnPlayerDead and the prefab field keep their names and behaviour.

@@ -14,6 +14,13 @@
     {
         public PlayerController PlayerControllerPrefab;
 
+        /// <summary>
+        /// Optional marker for where the player is placed when a level starts. Its position is
+        /// read on every InitLevel, so it can be moved between levels. When it is left empty the
+        /// player goes back to the position it had right after being created.
+        /// </summary>
+        public Transform SpawnPoint;
+
         public static event System.Action OnPlayerDead;
         /// <summary>
         /// Static, so GetPlayerControllerInstance can reach the player from anywhere. Each
@@ -30,7 +37,8 @@
         {
             _playerControllerInstance = Instantiate(PlayerControllerPrefab);
             _playerWeaponController = _playerControllerInstance.GetComponent<PlayerWeaponController>();
-            // Captured right after creation and used to put the player back in place on InitLevel.
+            // Captured right after creation and used to put the player back in place on InitLevel
+            // when no SpawnPoint is assigned.
             _originalPosition = _playerControllerInstance.transform.position;
 
             // The player starts hidden until a level begins.
@@ -112,7 +120,7 @@
 
         private void EnablePlayer()
         {
-            _playerControllerInstance.transform.position = _originalPosition;
+            _playerControllerInstance.transform.position = GetSpawnPosition();
             _playerControllerInstance.gameObject.SetActive(true);
             // The saved weapon is equipped only when none is held, so a weapon from an earlier
             // equip event is kept.
@@ -178,6 +186,32 @@
             }
         }
 
+        private Vector3 GetSpawnPosition()
+        {
+            // Unity's null check also covers a spawn point that was destroyed, for example with
+            // the previous level's objects.
+            if (SpawnPoint != null)
+            {
+                return SpawnPoint.position;
+            }
+
+            return _originalPosition;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (SpawnPoint == null)
+            {
+                return;
+            }
+
+            // Marks the spawn point in the scene view so it can be placed without entering play
+            // mode. The line points along the direction the player runs.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(SpawnPoint.position, 0.5f);
+            Gizmos.DrawLine(SpawnPoint.position, SpawnPoint.position + Vector3.forward);
+        }
+
         public static PlayerController GetPlayerControllerInstance()
         {
             return _playerControllerInstance;
